Clearing or initializing a whole set of filters in `poFilterData` announces each value change as it happens. A `PropertyChanged` listener can therefore run against a half-cleared set whose `AdvancedFilters` is still in place, and may hear about the same filter twice. The only alternative is disabling change events, which loses the changes for good.

Let callers group changes with `BeginUpdate` and `EndUpdate`, nestable, so each changed name is reported once, when the outermost group ends. Clearing and initializing should behave as one such group. An unmatched `EndUpdate` should fail clearly. Disabled events must stay silent.

`ClearFilters` walks the properties, sets each `Value` to null and, when `doInitialize` is true, raises `InitializeFilter` for that filter before moving on to the next. Only after the loop does it set `AdvancedFilters` to null. Nothing in the loop holds notifications back, and `RaisePropertyChanged` fires on the spot whenever there is a handler and `IsChangeEventEnabled` is true. The assignment to `Value` probably ends up in `RaisePropertyChanged`; the setter lives in `poFilterProperty`, so that link still has to be checked.

If it does, a listener is called in the middle of the loop. At that moment some filters are already null, others still carry their old values, and the advanced filters are intact. This matters because `poFilters` passes `FilterData.AdvancedFilters` along when it applies query filters. A listener that reruns a query on every change would do so with a combination of criteria that the user never chose, once for each filter.

Take two filters, "Name" holding "x" and "Date" holding some day, with `AdvancedFilters` set and an `InitializeFilter` subscriber that gives each filter a default. Suppose the table yields "Name" first and every assignment is announced. Today the listener hears "Name" for the null, "Name" again for the default, then "Date" twice in the same way. That is four notifications, and all four arrive while `AdvancedFilters` still has its old value.

The existing way to quieten this is `DisableChangeEvents`, but it discards rather than postpones. `RaisePropertyChanged` does nothing while the flag is false, and its own comment says that such a change is never reported, even after `EnableChangeEvents`. A caller who wraps several assignments in that pair gets silence and then has to tell the listeners by some other route. There is no middle ground between hearing everything at once and hearing nothing at all.

I could make `EnableChangeEvents` replay what was missed, and it is tempting because no new member would be needed. But the present behaviour is documented in the comment, and a caller may well disable events precisely because it wants a change to go unannounced, for example while loading initial values. Replaying would turn that deliberate silence into a burst of notifications. So I leave that pair's meaning alone and add grouping as a separate idea with its own pair of methods.

The pair is `BeginUpdate` and `EndUpdate`, which matches the two-method shape the class already uses for switching events. A disposable scope object would protect against a forgotten end, but it needs another type for little gain, and try/finally does the same job inside the class. A depth counter makes the pair nestable. That is needed as soon as a caller opens its own group and calls `ClearFilters` inside it, since only the outermost end should speak.

`RaisePropertyChanged` becomes the single place that decides. The disabled check comes first, so a change made while events are off is still dropped, whether or not a group is open. Next, if a group is open, the name goes into a pending list unless it is already there. Only otherwise is the handler called, exactly as now. Because the decision sits here, every path that reports through this method gets grouping without being touched, including the assignments `poFilters` makes through `SetDynamicValue`.

I use a list for the pending names so that the reports come out in the order in which each filter first changed. A hash set would make the lookup cheaper, but it promises no order, and a set of filters is probably small enough for a linear `Contains` not to matter. The handler receives just the name and reads the value itself, so one report per name is sufficient: by then the filter holds its final value.

When the outermost `EndUpdate` runs, it lowers the depth to zero, swaps the pending list for a fresh one and then raises the names. The order is deliberate. A handler may set another filter or open a group of its own while the reports are going out. With the depth already at zero, a plain assignment is reported at once, as it is outside any group today, and with the list swapped nobody modifies the collection being enumerated.

The flush goes back through `RaisePropertyChanged`, so the enabled flag counts a second time. If a caller collects a change and then disables events before ending the group, the report is dropped, because disabled means silent at the time of speaking. If events are disabled and enabled again within the group, the changes made in between are lost, while those collected before are still reported. I state the drop at the end in the method's summary so that it does not come as a surprise.

An `EndUpdate` without a matching begin throws `InvalidOperationException`. Ignoring it would hide a bookkeeping mistake, and letting the counter go negative would be worse, because the next `BeginUpdate` would only bring it back to zero and that group would silently not group at all. Code that keeps to the existing members never meets this exception, since `ClearFilters` and `InitializeFilters` always open a group before they close one.

`ClearFilters` now opens a group around the whole loop and the reset of `AdvancedFilters`, and closes it in a finally block. In the example above the listener hears "Name" once and "Date" once, both after `AdvancedFilters` is null and the defaults are in place. `InitializeFilter` itself keeps its timing, one call per filter during the loop. `InitializeFilters` gets the same treatment, since its subscribers probably assign values too and a listener would otherwise see the set half initialized.

The finally block means that if an `InitializeFilter` subscriber throws, the changes made up to then are still reported and the exception travels on, unless a listener throws as well and replaces it. I prefer that to swallowing the reports, because those values really did change. Without the finally the depth would stay above zero and no later change would ever be announced. If a listener throws during the flush, the remaining names are not reported; that is the price of letting handler exceptions reach the caller.

Tests should pin down the two-filter example, including that `AdvancedFilters` is already null when the first report arrives and that each name comes once. Further cases are a nested group that stays quiet until the outer end, a lone `EndUpdate` that throws, a clear with events disabled that reports nothing even after enabling, and a throwing initializer followed by an ordinary assignment that is still announced. An assignment outside any group should keep reporting immediately.

@@ -5,7 +5,8 @@
  * its owner. A filter must be registered with AddProperty before it can be read or set. The
  * InitializeFilter event is raised for each filter on request, from ClearFilters, or from
  * AddProperty when AutoInitializeFilters is set. PropertyChanged is raised only while change
- * events are enabled, and they are enabled after construction.
+ * events are enabled, and they are enabled after construction. Between BeginUpdate and EndUpdate
+ * changes are collected, and each changed name is reported once when the outermost update ends.
  */
 #pragma warning disable CS1591
 
@@ -161,33 +162,51 @@
 
         /// <summary>
         /// Sets every filter value to null and then, unless doInitialize is false, raises
-        /// InitializeFilter for each one in turn with its name and tag.
+        /// InitializeFilter for each one in turn with its name and tag. PropertyChanged is held
+        /// back until the whole set, including AdvancedFilters, has been cleared.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void ClearFilters(bool doInitialize = true)
         {
-            foreach (DictionaryEntry de in this.Properties)
-            {
-                (de.Value as poFilterProperty).Value = null;
-                if (doInitialize == true)
+            this.BeginUpdate();
+            try
+            {
+                foreach (DictionaryEntry de in this.Properties)
+                {
+                    (de.Value as poFilterProperty).Value = null;
+                    if (doInitialize == true)
+                    {
+                        RaiseInitializeFilter((de.Value as poFilterProperty).Name, (de.Value as poFilterProperty).Tag);
+                    }
+                }
+
+                // Advanced filters are dropped whether or not initialization was requested.
+                this.AdvancedFilters = null;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public void InitializeFilters()
+        {
+            // Leaves values untouched and only asks subscribers to initialize each registered
+            // filter, in Hashtable order. Values the subscribers set are reported together at the
+            // end.
+            this.BeginUpdate();
+            try
+            {
+                foreach (DictionaryEntry de in this.Properties)
                 {
                     RaiseInitializeFilter((de.Value as poFilterProperty).Name, (de.Value as poFilterProperty).Tag);
                 }
             }
-
-            // Advanced filters are dropped whether or not initialization was requested.
-            this.AdvancedFilters = null;
-
-        }
-
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        public void InitializeFilters()
-        {
-            // Leaves values untouched and only asks subscribers to initialize each registered
-            // filter, in Hashtable order.
-            foreach (DictionaryEntry de in this.Properties)
-            {
-                RaiseInitializeFilter((de.Value as poFilterProperty).Name, (de.Value as poFilterProperty).Tag);
+            finally
+            {
+                this.EndUpdate();
             }
         }
 
@@ -216,6 +235,46 @@
         public void DisableChangeEvents()
         {
             this.IsChangeEventEnabled = false;
+        }
+
+
+        /// <summary>
+        /// Starts a group of changes. PropertyChanged is held back until the matching EndUpdate.
+        /// Groups can be nested, and only the end of the outermost one reports.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public void BeginUpdate()
+        {
+            this.UpdateDepth++;
+        }
+
+
+        /// <summary>
+        /// Ends a group of changes. The outermost end raises PropertyChanged once per changed name,
+        /// in the order of first change. If change events are disabled by then, the collected
+        /// changes are dropped.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public void EndUpdate()
+        {
+            if (this.UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.UpdateDepth--;
+            if (this.UpdateDepth > 0)
+            {
+                return;
+            }
+
+            // The list is swapped first, because a handler may change filters or open a new update.
+            List<string> changedNames = this.PendingChanges;
+            this.PendingChanges = new List<string>();
+            foreach (string name in changedNames)
+            {
+                this.RaisePropertyChanged(name);
+            }
         }
 
 
@@ -323,8 +382,23 @@
         internal void RaisePropertyChanged(string propertyName)
         {
             // While events are disabled a change is not queued, so it is never reported, even
-            // after EnableChangeEvents.
-            if (PropertyChanged != null && IsChangeEventEnabled)
+            // after EnableChangeEvents. This also holds inside an update.
+            if (!IsChangeEventEnabled)
+            {
+                return;
+            }
+
+            // Inside an update only the name is kept, once, until the outermost EndUpdate.
+            if (this.UpdateDepth > 0)
+            {
+                if (!this.PendingChanges.Contains(propertyName))
+                {
+                    this.PendingChanges.Add(propertyName);
+                }
+                return;
+            }
+
+            if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
@@ -347,6 +421,16 @@
         /// by RaisePropertyChanged.
         /// </summary>
         private bool IsChangeEventEnabled;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int UpdateDepth;
+
+        /// <summary>
+        /// Names changed during the open update, in the order of their first change.
+        /// </summary>
+        private List<string> PendingChanges = new List<string>();
     }
 }
 #pragma warning restore CS1591
